The sign-up window on the main level always opens by itself in the free version: it opens on a first play, and again on any start where the last sign-up is from an earlier day. The check always runs exactly half a second after Start. Designers cannot turn either automatic opening off, for example while testing or for a build that shows the window only from a button. They also cannot lengthen the wait when the panel loads slowly. Both openings and the delay should be settable in the inspector. The defaults must keep today's behaviour.

In the free version, InitialSignUpSystem starts the waitToShowSignUp coroutine by name. That coroutine waits a fixed WaitForSeconds(0.5f) and then calls WhetherOpenSignUpWindow inside a try block. WhetherOpenSignUpWindow calls uimainlevel.ButtonClick_OpenSignUp() in three places. The first is when gameFirstPlay is 1 and the stored sign-up date is empty, null or the one fixed date; it stores today first. The second is when gameFirstPlay is 1 and distanceInDays is above zero. The third is at the end of the gameFirstPlay == 0 branch, after the first-play state has been recorded. None of the three calls can be switched off, and the 0.5 delay is a literal.

The need comes straight from that shape. The component has inspector settings already, Cheat and cheatTodayDate, but nothing that governs the popup. A designer who wants the sign-up window reachable only through the main-level button has to edit code. The same goes for a tester who keeps restarting on a cheated date and does not want the window every time. The 0.5 second value is there, according to its own comment, to let the Button_ReSignUp component load, and that wait depends on the scene.

I plan three public fields next to the cheat settings. signUpPopupDelay is a float that defaults to 0.5f. openSignUpOnFirstPlay and openSignUpOnNewDay are bools that default to true. With these defaults every path does what it does now, so the scene that adds the component and the main-level UI, which reads only Cheat and cheatTodayDate from this class, see no difference.

I keep a flag for each trigger rather than one "auto open" switch, because the two openings serve different purposes. The first-play opening introduces the reward calendar. The new-day opening reminds the player to claim. A build might want one and not the other. The two gameFirstPlay == 1 openings both mean "no sign-up yet today": one for a missing or placeholder date, one for a date at least a day old. So they share openSignUpOnNewDay, and the gameFirstPlay == 0 opening gets openSignUpOnFirstPlay.

The flags must gate only the ButtonClick_OpenSignUp calls and nothing else in WhetherOpenSignUpWindow. The first-play branch does real bookkeeping before it opens the window. It resizes SignUpDays_, stores signUp_1stDayValue_ReleaseVersion, sets gameFirstPlay to 1 and records it, rolls new reward icons through GetNewSignUpThing, and calls Button_ReSignUp_ResetAll on the panel. If the first-play flag skipped the whole branch, the game would stay in first-play mode forever. Likewise, the placeholder branch has to keep storing today in signUp_LatestDayValue whether or not the window opens, so the stored format and its meaning stay the same for saved data.

For the same reason the coroutine must still start when both flags are false. Skipping StartCoroutine when nothing can open would look tidy, but it would also skip the first-play bookkeeping that lives inside WhetherOpenSignUpWindow. I leave the StartCoroutine call alone and add a comment saying why it runs anyway. I also update the trailing Chinese comment, which names the fixed 0.5s, so that it refers to the setting.

The delay goes into the existing WaitForSeconds as Mathf.Max(0f, signUpPopupDelay). Mathf comes from UnityEngine, which the file already imports. A negative value typed into the inspector is treated as zero instead of being passed on. A zero wait still yields once, so the check lands on a later frame than Start, as it does today.

Take a start in the free version where gameFirstPlay is 1 and signUp_LatestDayValue holds yesterday's midnight, with no cheat. distanceInDays is 1. Today the window opens. With openSignUpOnNewDay false, the condition becomes distanceInDays > 0 && openSignUpOnNewDay, which is false, so nothing opens and nothing is stored. The next day distanceInDays is 2 and the result is the same. With the flag true, the result is identical to the current code.

Now take a first play, where gameFirstPlay is 0, with openSignUpOnFirstPlay false. Today the branch records everything and opens the window. With the flag off, gameFirstPlay still becomes 1, the reward names are still rolled and saved, and ResetAll still runs on the panel if one is found. Only the final ButtonClick_OpenSignUp is skipped. One edge case follows from this: the first-play branch never writes signUp_LatestDayValue. On the next start that value is probably still empty, so the placeholder branch handles it, stores today, and opens the window if openSignUpOnNewDay is true. That seems right to me. Each flag governs its own trigger, and the window probably writes the sign-up date itself when the player claims. I still need to check that assumption before relying on it.

Some things are untouched by this work. The paid version returns before the coroutine is started, so none of the new settings matter there. The early return while Singleton_Achievement.b_showingHelpPanel is true still comes before any flag is read. Life recovery and the lucky-draw reset run exactly as before, and so does the try/catch that reports sign-up errors through GameManager. Several comments would become false and need mending: the header, which says "half a second later"; the comment on the placeholder branch, which says the window "opens at once"; and the day-count comment, which says a sign-up yesterday "opens the window". Each now names the flag that governs it.

A test should pin down a few things. With default settings, all three openings fire in the same cases as before. With openSignUpOnFirstPlay false, a first play leaves gameFirstPlay at 1, fills RewardsName_ and opens nothing. With openSignUpOnNewDay false, neither a placeholder date nor a date from yesterday opens the window, and the placeholder case still stores today. A negative signUpPopupDelay must not throw and must behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Prepares the main level on Start. It first finds the sign-up and exchange-rate lists, then
  * copies the exchange-rate settings into Singleton_GameCurrency. In the free version it also adds
- * the lives earned while the game was closed, and half a second later decides whether to open the
- * sign-up window. The lucky-draw count is reset whenever the stored play date is not today. A
+ * the lives earned while the game was closed, and after signUpPopupDelay seconds decides whether
+ * to open the sign-up window; the first-play and new-day openings can each be switched off. The
+ * lucky-draw count is reset whenever the stored play date is not today. A
  * first play also rolls new daily reward icons. All of these steps share state through
  * Singleton_GameCurrency, and each depends on the lists that Inz finds.
  */
@@ -21,6 +22,24 @@
     /// </summary>
     public bool Cheat = false;
     public string cheatTodayDate = "2015/07/19 12:00:00 AM";
+
+    /// <summary>
+    /// Seconds to wait after Start before the sign-up check runs. The wait lets the sign-up panel
+    /// finish loading its Button_ReSignUp component. Values below zero are treated as zero.
+    /// </summary>
+    public float signUpPopupDelay = 0.5f;
+
+    /// <summary>
+    /// When false, a first play still records the first day and rolls new reward icons, but the
+    /// sign-up window is not opened automatically.
+    /// </summary>
+    public bool openSignUpOnFirstPlay = true;
+
+    /// <summary>
+    /// When false, a start with no stored sign-up date or with one from an earlier day does not
+    /// open the sign-up window automatically. The stored sign-up date is handled the same way.
+    /// </summary>
+    public bool openSignUpOnNewDay = true;
 
 
     List_SignUp list_signUp;
@@ -115,7 +134,9 @@
         }
 
         // The coroutine is started by name, so this string must match the method name exactly.
-        StartCoroutine("waitToShowSignUp"); //延遲 0.5s，載入 SignUpPanel 中，Button_ReSignUp 的元件。
+        // It runs even when both automatic openings are off, because a first play still records
+        // its state inside the sign-up check.
+        StartCoroutine("waitToShowSignUp"); //延遲 signUpPopupDelay（預設 0.5s），載入 SignUpPanel 中，Button_ReSignUp 的元件。
 
         #region 离线期间，根据系统时间，累计生命
         DateTime systemNow = Singleton_GameCurrency.systemNow();
@@ -182,7 +203,7 @@
 
     IEnumerator waitToShowSignUp()
     {
-       yield return new WaitForSeconds(0.5f);
+       yield return new WaitForSeconds(Mathf.Max(0f, signUpPopupDelay));
        // Any exception from the sign-up check is reported through GameManager instead of halting
        // the coroutine.
        try // 这里try了，那找不到bug就不会崩溃。
@@ -214,12 +235,16 @@
         if (Singleton_GameCurrency.gameFirstPlay == 1)
         {
             // An empty or null value, or this one fixed date, counts as no earlier sign-up. In
-            // that case today is stored and the window opens at once.
+            // that case today is stored, and the window opens at once when openSignUpOnNewDay is
+            // set. The date is stored either way.
             if (Singleton_GameCurrency.signUp_LatestDayValue == string.Empty || Singleton_GameCurrency.signUp_LatestDayValue == null || Singleton_GameCurrency.signUp_LatestDayValue == "2015/07/01 12:00:00")
             {
                 // 安卓版本解决问题 2015/07/01 12:00:00 这个时间在这里印象安卓版本KingThankYou奖励
                 Singleton_GameCurrency.signUp_LatestDayValue = System.DateTime.Today.ToString(); //设置默认值。打开就打开SignUp窗口
-                uimainlevel.ButtonClick_OpenSignUp();
+                if (openSignUpOnNewDay)
+                {
+                    uimainlevel.ButtonClick_OpenSignUp();
+                }
 
             }
             else
@@ -227,9 +252,9 @@
                 LatestSignupDate = DateTime.Parse(Singleton_GameCurrency.signUp_LatestDayValue);
                 // Days counts whole days from the last sign-up to today's midnight. A sign-up
                 // yesterday gives 1 and opens the window, while one earlier today gives 0 and does
-                // not.
+                // not. With openSignUpOnNewDay off, no day count opens it.
                 int distanceInDays = IOS_Device_TodayDateTime.Subtract(LatestSignupDate).Days;
-                if (distanceInDays > 0)
+                if (distanceInDays > 0 && openSignUpOnNewDay)
                 {
                     uimainlevel.ButtonClick_OpenSignUp();
                 }
@@ -257,7 +282,11 @@
             {
                 signUpPanel.Button_ReSignUp_ResetAll();
             }
-            uimainlevel.ButtonClick_OpenSignUp();
+            // The first-play state above is recorded even when the window is not opened here.
+            if (openSignUpOnFirstPlay)
+            {
+                uimainlevel.ButtonClick_OpenSignUp();
+            }
         }
     }
 
